When an Edwin trend read comes back empty or starts again from zero, nothing tells us why. A failed connection, failed authentication and a missing response all fall through silently. The stored resume index can be rejected for several reasons, but every one of them just looks like 0.

We want diagnostic trace output that shows which step stopped the job, where the resume index came from or why it was rejected, what was requested, what the response contained and how the job ended. Results, callbacks and the index used must stay exactly as they are.

The job is a chain of gates: connect, authenticate, read, map. In the present code the innermost condition, `measurements != null`, has no other branch, and neither do the two gates that close around it. If any of them says no, the method simply reaches its end. Whoever investigates an empty read has only what `OnEnd` and `OnStatusChanged` hand to the callback, and the success flag, message and status do not necessarily say which gate closed.

The resume index is the more awkward half. `GetLastMeasurementIndexAsync` takes a value and a creation time from the local store, switches both to the asset when the local value is empty, and then collapses everything into one expression that yields either the parsed number or 0. A new monitoring point, a value without a recorded time, a sensor without a commissioning date and an index older than the commissioning date all give the same 0. Only the first and the last look like ordinary situations to me; the other two probably point at incomplete data, and today they cannot be told apart.

Take an asset whose local index is "42", recorded on 2024-05-01, with a sensor commissioned on 2024-03-01. The present return gives 42 and says nothing. The new code also gives 42, and it traces that the index comes from the local database along with the time it was recorded. If the commissioning date is 2024-06-01 instead, both versions return 0, but the new one states that the index was recorded before commissioning and prints both dates. That second case is the one I most want to recognise, because it means a full re-read that is intended rather than a lost index.

For the output I use `System.Diagnostics.Trace`. A logger passed in through the constructor would be the obvious alternative, but the container registers this job by type, so a new dependency would also need a registration elsewhere, and I do not want diagnostics to alter how the job is built. `Debug` would be compiled out of release builds, which is where an unexplained empty read matters most. `Trace` calls depend on the TRACE symbol, which is probably defined in the release configuration but still has to be checked.

The other tempting route is to push the reasons through `OnJobStatusChanged` or into the message given to `OnJobEnd`. Both probably end up in front of a user, and they would change what callers receive. The explanation is meant for whoever diagnoses a read, so it stays out of the callback entirely. `OnJobEnd` still gets the same flag, message and result, after the outcome has been traced.

The order of checks in the rejection branch matters. The reason is worked out in the sequence of missing value, missing creation time, missing commissioning date, then too old. That way `asset.Sensor` is touched only once a value and its time are known. If I formatted the commissioning date up front for every rejection, an asset with no index and no sensor object could start throwing merely because of logging. The final branch needs no comparison of its own, because it is the only cause left when the first three are ruled out.

I take similar care with the gates. In the connection warning I read the device id from the `parameter` argument rather than the `Parameter` property, because the base class may already have ended the job by then and I do not want to rely on the property still being set. In `OnEnd` I use `_result?.MeasurementData`, so an end that arrives before a result exists is reported as having no data instead of failing. None of the messages uses a date format on the requested timestamp either, since I would rather print it as it is than assume its type.

Levels follow meaning. A closed gate and an unsuccessful end are warnings. Starting from 0 is information, since it is normal for a new monitoring point, and so is a response with no trends, which probably just means nothing new has been recorded. When trends are present, the count and firmware version are traced after mapping, so that line also confirms that the mapper returned. The request line carries the timestamp and the self-test and on-demand choices, but leaves out the index, because that has its own line just before.

Tests should pin the behaviour that must not move: the index 42 for the accepted example, 0 for each of the four rejections, and 0 without an exception when there is no index and no sensor object. With a listener attached, each rejection should produce its own distinct reason, and an index found only on the asset should name the asset as its source.

It is also worth checking that a failed connection, a failed authentication and a null response each leave one gate warning of their own, and that none of them leads to `MapMeasurements`. A response with an empty trend list should still reach `EndAsync(true)`, with the closing line reporting that measurement data is absent. I would not assert whole sentences, only the parts that distinguish one cause from another, so the wording can improve later.

@@ -17,6 +17,7 @@
 using DRAVEVIO.SmartSensor.Logic.LocalDb.Repositories;
 using DRAVEVIO.SmartSensor.Logic.Utils;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using DRAVEVIO.SmartSensor.Common.SDKUtils.Mappers.FeatureFactory;
@@ -67,6 +68,9 @@
                         MeasurementOnDemand = Parameter.MeasurementOnDemand
                     };
 
+                    Trace.TraceInformation($"{nameof(LoadMeasurementsEdwinJob)}: requesting trends, last timestamp '{Parameter.LastMeasurementTimestamp}', " +
+                        $"self test {selfTestRequired}, on demand {Parameter.MeasurementOnDemand}");
+
                     EdwinMeasurementResponse measurements = await ReadMeasurementsAsync(request);
                     // A null response ends the method without mapping and without EndAsync(true).
                     if (measurements != null) 
@@ -74,7 +78,19 @@
                         MapMeasurements(measurements);
                         await EndAsync(true);
                     }
+                    else
+                    {
+                        Trace.TraceWarning($"{nameof(LoadMeasurementsEdwinJob)}: stopped, the measurement read returned no response");
+                    }
                 }
+                else
+                {
+                    Trace.TraceWarning($"{nameof(LoadMeasurementsEdwinJob)}: stopped, authentication failed");
+                }
+            }
+            else
+            {
+                Trace.TraceWarning($"{nameof(LoadMeasurementsEdwinJob)}: stopped, could not connect to device {parameter.SensorInfo.DeviceID}");
             }
         }
 
@@ -102,6 +118,17 @@
 
         protected override void OnEnd(Device device, bool isSuccessful, string message)
         {
+            string dataState = _result?.MeasurementData != null ? "present" : "absent";
+            string outcome = $"{nameof(LoadMeasurementsEdwinJob)}: ended, successful {isSuccessful}, message '{message}', measurement data {dataState}";
+            if (isSuccessful)
+            {
+                Trace.TraceInformation(outcome);
+            }
+            else
+            {
+                Trace.TraceWarning(outcome);
+            }
+
             Callback?.OnJobEnd(isSuccessful, message, _result);
         }
 
@@ -118,6 +145,11 @@
             if (data.TrendList.Any())
             {
                 _result.MeasurementData = _measurementsMapper.Map(Parameter.Asset, data);
+                Trace.TraceInformation($"{nameof(LoadMeasurementsEdwinJob)}: mapped {data.TrendList.Count()} trends, firmware {data.FirmwareVersion}");
+            }
+            else
+            {
+                Trace.TraceInformation($"{nameof(LoadMeasurementsEdwinJob)}: response carried no trends, firmware {data.FirmwareVersion}");
             }
         }
 
@@ -131,6 +163,7 @@
             var storedTrendData = await _measurementDataRepository.GetLastMeasurementDataAsync(asset.UniqueID);
             string indexValue = storedTrendData?.TrendValues?.FirstOrDefault(t => t.MeasurementTypeCode.Equals(indexType))?.Value;
             DateTime? indexCreatedOn = storedTrendData?.MeasurementCreatedOn;
+            string indexSource = "local database";
 
             // The asset is consulted only when the local store has no Index value, and then the
             // timestamp is switched to the asset's last measurement time so value and time still
@@ -139,6 +172,7 @@
             {
                 indexValue = asset.Measurements?.FirstOrDefault(m => m.MeasurementTypeCode.Equals(indexType))?.MeasurementValue;
                 indexCreatedOn = asset.LastMeasurementTimeStamp;
+                indexSource = "asset";
             }
 
             // start trend reading from 0 if it is a new monitoring point or active measurement point has a different commissioning date (after table clear).
@@ -150,7 +184,35 @@
             // after the sensor's commissioning date; an index stored before a later commissioning
             // yields 0. A valid text goes through ParseUtils.ParseDouble and is cast to uint, so
             // "42" gives 42.
-            return validIndex ? (uint)ParseUtils.ParseDouble(indexValue) : 0;
+            if (validIndex)
+            {
+                uint lastIndex = (uint)ParseUtils.ParseDouble(indexValue);
+                Trace.TraceInformation($"{nameof(LoadMeasurementsEdwinJob)}: resume index {lastIndex} from {indexSource}, recorded {indexCreatedOn:O}");
+                return lastIndex;
+            }
+
+            // Same order as the validIndex check, so asset.Sensor is read only once the index
+            // value and its time are known to exist.
+            string reason;
+            if (string.IsNullOrEmpty(indexValue))
+            {
+                reason = "no index in local database or asset";
+            }
+            else if (indexCreatedOn == null)
+            {
+                reason = $"index '{indexValue}' from {indexSource} has no creation time";
+            }
+            else if (asset.Sensor.CommissioningDate == null)
+            {
+                reason = $"index '{indexValue}' from {indexSource} ignored, sensor has no commissioning date";
+            }
+            else
+            {
+                reason = $"index '{indexValue}' from {indexSource} recorded {indexCreatedOn:O}, before commissioning {asset.Sensor.CommissioningDate:O}";
+            }
+
+            Trace.TraceInformation($"{nameof(LoadMeasurementsEdwinJob)}: resume index 0, {reason}");
+            return 0;
         }
     }
 }
